The level select tests only partly cover the screen's edges. Nothing opens the screen directly on a short last page, or with so few levels that there is only one page. Paging forward from a fresh first run is never exercised, and neither is Back after paging. The score digits are not checked when a number fills every slot or contains zeros, and RemoveChild is never tried on a parent with more than one child. I want cases for these so that off-by-one errors in the page count, locking or digit handling are caught.

This file drives the level select controller through `Example.Build`, one frame of `Application.RunFrame`, and `Example.Show`. It then compares the printed lines, the stored `PlayerPrefs` values and the console output. The cases it has now cover opening on a fresh run, opening on a stored page, walking the pages from the middle, Back from the page the screen opens on, one pair of score values and a single-child `RemoveChild`. The layout printed by `Example.Show` is easy to misstate by one when it sits at the end of the level range. Those ends are where the gaps are.

The first gap is a screen opened directly on a last page that holds only one level. With `PREF_CURRENT_LEVEL` stored as 31 and a maximum of 31, the screen should open on Page2. Previous should be enabled and Next disabled, and the page should hold a single line for level 31 at (-2.4, 0.8). Level 31 is the current level, so that line carries no ", locked" suffix. Because `Split('\n')` leaves a trailing empty string, the whole output can be pinned as exactly five strings. That is stricter than the `Take`/`Skip` style, and it also proves that no phantom slots appear for levels 32 to 45. I also assert that the stored current level is still 31, so opening the screen does not overwrite a valid stored value.

The second gap is a level range that fits one page. With a maximum of 15 on a fresh run, page 0 is both the first and the last page. So Previous and Next should both print as disabled with alpha 0, and the last level line should be level 15 at (2.4, -1.6), locked. This pins the page count at its boundary. A count taken as `max / 15 + 1` instead of a ceiling would add an empty second page and leave Next enabled here. Opening with 30 would expose that error as well, and a maximum that is an exact multiple of the page size is exactly where it shows. I also check that the stored maximum becomes 15. Finally I click Next and Previous and run a frame, and the shown text must be unchanged. That follows the rule, already relied on in this file, that clicks past the ends are ignored.

The third gap is paging forward from a fresh first run. Here the current level is 1, so after Next every button on Page1 should be locked, including level 16 at (-2.4, 0.8) and level 30 at (2.4, -1.6). Previous should become enabled. Next should stay enabled because 31 levels make a third page. This differs from opening on Page1 through the stored current level, where level 16 shows unlocked. That pair of cases shows the lock depends on the stored level and not on the page's first slot. I also assert `PREF_CURRENT_LEVEL` is still 1 after paging, because moving between pages should be pure navigation.

The fourth gap is Back after paging. Back should load scene 0 whichever page is showing, and the scene should be emptied of `cls_page` objects. I store current level 16, open, click Next, run a frame and then click Back. I count exactly two "PlayOneShot btnclick" occurrences, one for Next and one for Back, using the same split-and-count idiom the file already uses for click sounds. The stored current level should stay 16. That guards against a controller that writes the page it is showing back into the preferences when it leaves.

For the score digits, the shorter-number case stays as it is. After it I call `ShowText.SetScore(100, _slots, _numbers)` on the same three slots. Today the final assertion only shows that 7 fills slot 0 and nulls the other two. After 100, the slots must read `_numbers[1]`, `_numbers[0]`, `_numbers[0]`. That proves two things. First, slots nulled by a short number are filled again. Second, zeros are drawn with `_numbers[0]` rather than treated as empty. A digit loop that stops at zero or skips zero digits would fail here and still pass with 12345 and 7.

For `RemoveChild` I add a separate case rather than changing the existing one. The existing assertions, `Assert.Null` on the child's parent and `Assert.Empty` on the parent's children, stay exactly as they are. The new case gives the parent two children and removes one. The removed child must have a null parent. The sibling must still report `_parent.transform` as its parent, and enumerating `_parent.transform` must yield only the sibling. This catches a helper that detaches every child or clears the parent instead of moving just the given object to the scene root.

As an example of the difference, take current level 1 with a maximum of 31 and one Next. Today no case looks at that screen at all. With the new case, the first four lines must read Previous enabled with alpha 1, Next enabled with alpha 1, "Page1:", and level 16 at (-2.4, 0.8), locked. The tail must be level 30 at (2.4, -1.6), locked, followed by the empty string. Similarly, for a maximum of 15 the first three lines must read Previous disabled, Next disabled and "Page0:". A wrong page count would make the second line read "Next: enabled, alpha 1".

I considered pulling the `Click` local function out to the class so that every case could share it. That would mean rewriting a passing test only to save a couple of lines. The new paging cases call `onClickNext(null)` and `Application.RunFrame()` inline instead, which matches how the Back test calls `onClickBack(null)`. I also considered checking whether levels below the current level on a page show as locked. Nothing in this file says how they print, so I leave that alone rather than guess.

Every new case relies only on what the file already calls: `Open`, `Example.Show`, the two preference keys, `Application.loadedLevel`, `Object.FindObjectsOfType<cls_page>`, `ShowText.SetScore` and `LocalVariable.RemoveChild`. No new import is needed. The class comment still describes the file accurately. Each case starts from cleared preferences and a cleared scene, because the constructor runs before every test. Tests do not run at once, so the console counts in the Back case see only that test's clicks.

No existing assertion is dropped or relaxed. The existing tests keep their names and bodies, and the only change to one of them is the extra refill step at the end of the score test. The new cases are placed next to the tests they extend: the single-page and last-page openings sit with the other opening tests, the first-run paging case follows the paging test, and the Back-after-paging case follows the Back test. Someone reading the file sees each end case beside the middle case it complements.

@@ -49,6 +49,21 @@
 	}
 
 	[Fact]
+	public void Opening_with_fifteen_levels_shows_one_page_without_next()
+	{
+		string[] _shown = Open(15, out cls_select_level_ctrl _ctrl);
+		Assert.Equal(15, PlayerPrefs.GetInt(LocalVariable.PREF_MAX_LEVEL));
+		// Page 0 is both the first and the last page, so neither button is shown.
+		Assert.Equal(new[] { "Previous: disabled, alpha 0", "Next: disabled, alpha 0", "Page0:" }, _shown.Take(3));
+		Assert.Equal(new[] { "  level 15 at (2.4, -1.6), locked", "" }, _shown.Skip(17));
+		string _before = Example.Show(_ctrl);
+		_ctrl.onClickNext(null);
+		_ctrl.onClickPrevious(null);
+		Application.RunFrame();
+		Assert.Equal(_before, Example.Show(_ctrl));
+	}
+
+	[Fact]
 	public void Opening_keeps_stored_values_and_shows_page_of_current_level()
 	{
 		PlayerPrefs.SetInt(LocalVariable.PREF_CURRENT_LEVEL, 16);
@@ -58,6 +73,16 @@
 		Assert.Equal(40, PlayerPrefs.GetInt(LocalVariable.PREF_MAX_LEVEL));
 		Assert.Equal(new[] { "Previous: enabled, alpha 1", "Next: disabled, alpha 0", "Page1:", "  level 16 at (-2.4, 0.8)", "  level 17 at (-1.2, 0.8), locked" }, _shown.Take(5));
 		Assert.Equal(new[] { "  level 30 at (2.4, -1.6), locked", "" }, _shown.Skip(17));
+	}
+
+	[Fact]
+	public void Opening_on_the_last_page_lists_only_the_levels_left()
+	{
+		PlayerPrefs.SetInt(LocalVariable.PREF_CURRENT_LEVEL, 31);
+		string[] _shown = Open(31, out _);
+		Assert.Equal(31, PlayerPrefs.GetInt(LocalVariable.PREF_CURRENT_LEVEL));
+		// The last page holds the single level past 30, and as the current level it is not locked.
+		Assert.Equal(new[] { "Previous: enabled, alpha 1", "Next: disabled, alpha 0", "Page2:", "  level 31 at (-2.4, 0.8)", "" }, _shown);
 	}
 
 	[Fact]
@@ -84,6 +109,20 @@
 	}
 
 	[Fact]
+	public void Next_from_the_first_page_shows_the_second_page_locked()
+	{
+		Assert.Equal("Page0:", Open(31, out cls_select_level_ctrl _ctrl)[2]);
+		_ctrl.onClickNext(null);
+		Application.RunFrame();
+		string[] _shown = Example.Show(_ctrl).Split('\n');
+		// With only level 1 reached, every level on the second page is still locked.
+		Assert.Equal(new[] { "Previous: enabled, alpha 1", "Next: enabled, alpha 1", "Page1:", "  level 16 at (-2.4, 0.8), locked" }, _shown.Take(4));
+		Assert.Equal(new[] { "  level 30 at (2.4, -1.6), locked", "" }, _shown.Skip(17));
+		// Moving between pages does not change the stored current level.
+		Assert.Equal(1, PlayerPrefs.GetInt(LocalVariable.PREF_CURRENT_LEVEL));
+	}
+
+	[Fact]
 	public void Back_plays_the_click_and_loads_scene_0()
 	{
 		Open(31, out cls_select_level_ctrl _ctrl);
@@ -92,6 +131,21 @@
 		// Loading the scene clears it, so no page is left.
 		Assert.Empty(Object.FindObjectsOfType<cls_page>());
 		Assert.Contains("PlayOneShot btnclick", _out.ToString());
+	}
+
+	[Fact]
+	public void Back_from_a_later_page_still_loads_scene_0()
+	{
+		PlayerPrefs.SetInt(LocalVariable.PREF_CURRENT_LEVEL, 16);
+		Open(31, out cls_select_level_ctrl _ctrl);
+		_ctrl.onClickNext(null);
+		Application.RunFrame();
+		_ctrl.onClickBack(null);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Object.FindObjectsOfType<cls_page>());
+		// One click sound for Next and one for Back.
+		Assert.Equal(2, _out.ToString().Split("PlayOneShot btnclick").Length - 1);
+		Assert.Equal(16, PlayerPrefs.GetInt(LocalVariable.PREF_CURRENT_LEVEL));
 	}
 
 	[Fact]
@@ -105,6 +159,9 @@
 		ShowText.SetScore(7, _slots, _numbers);
 		// A number shorter than the slots fills from the first slot and leaves the rest null.
 		Assert.Equal(new[] { _numbers[7], null, null }, _slots.Select(s => s.GetComponent<SpriteRenderer>().sprite));
+		// A number exactly as long as the slots fills every slot again, zeros drawn with their own sprite.
+		ShowText.SetScore(100, _slots, _numbers);
+		Assert.Equal(new[] { _numbers[1], _numbers[0], _numbers[0] }, _slots.Select(s => s.GetComponent<SpriteRenderer>().sprite));
 	}
 
 	[Fact]
@@ -119,6 +176,20 @@
 	}
 
 	[Fact]
+	public void RemoveChild_leaves_the_other_children_with_the_parent()
+	{
+		GameObject _parent = new GameObject();
+		GameObject _child = new GameObject();
+		GameObject _sibling = new GameObject();
+		_child.transform.parent = _parent.transform;
+		_sibling.transform.parent = _parent.transform;
+		LocalVariable.RemoveChild(_child);
+		Assert.Null(_child.transform.parent);
+		Assert.Equal(_parent.transform, _sibling.transform.parent);
+		Assert.Equal(new[] { _sibling.transform }, _parent.transform.Cast<Transform>());
+	}
+
+	[Fact]
 	public void ShowAdmodFull_asks_the_current_activity_for_a_full_ad()
 	{
 		LocalVariable.ShowAdmodFull();
